The site photo of a diagnostic can lose its server id or its local file name without leaving any sign. Deleting the image, setting a new file path and setting a photo id of 0 all overwrite the previous state silently. Developers need debug output showing what the photo state was, what it became, and when an id of 0 was received. The stored results must stay the same.

DeleteImage and SetImageFilePath both write to the same three members: LocalImageName, LocalImageIsNew and SitePhotoId, while SetPhotoId writes only SitePhotoId. None of them leaves a record of what it replaced. DeleteImage clears a photo that is still flagged as new in exactly the same way as one that already has a server id. SetImageFilePath drops an existing id whenever the caller leaves photoId at its default of null. SetPhotoId stores 0 as null, so afterwards nothing distinguishes a received 0 from a received null. When a site photo goes missing, the final values alone do not say which of these calls was responsible.

I want each method to write the three values to the debug output before and after it changes them. The two lines share one format, so they can be compared directly. Because all three methods touch the same state, a single private helper keeps the wording consistent, and the method name in each line identifies the source. SetPhotoId needs one extra message, because the state lines show only the result and cannot reveal that the incoming id was 0.

I considered building a description of the old state in a local variable and writing one combined line afterwards. That would format a string on every call even in builds where the debug output is compiled out. Marking the helper as conditional on DEBUG removes the calls entirely there, at the price of two lines per change instead of one. It also means these messages help only in debug builds, which suits tracing during development. The file name is written as it stands and may be a full path, which is another reason to keep it out of release builds. I leave the contact fields out of the output, since they have nothing to do with the photo.

Take a diagnostic with name a.jpg, the new flag false and id 12. Calling SetImageFilePath with only roof.jpg leaves roof.jpg, true and null, today without a word. With the change the stored values are identical, and the output shows name=a.jpg, isNew=False, id=12 followed by name=roof.jpg, isNew=True, id=none. Calling SetPhotoId with 0 on that first diagnostic still stores null, but now there is a message about the 0 between a line ending in id=12 and one ending in id=none. A null argument gives the two state lines without that message.

Missing values need care, because a null name or id would otherwise format as an empty gap, so both are written as none. A null diagnostic still fails with a NullReferenceException, only slightly earlier in a debug build, when the helper reads its members. Tests should pin down the three stored values after each method, including 0, null and a positive id for SetPhotoId. If the output itself is to be checked, a listener in a debug build can confirm that the message about 0 appears for 0 and not for null.

@@ -5,6 +5,7 @@
 using dorvefen.crossplatform.core.Api;
 using dorvefen.crossplatform.core.Sites;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace dorvefen.crossplatform.core.extensions.InstalledBase
 {
@@ -56,9 +57,13 @@
 
     public static void DeleteImage(this Diagnostic diagnostic)
     {
+      LogImageSlot(diagnostic, "DeleteImage before");
+
       diagnostic.LocalImageName = null;
       diagnostic.LocalImageIsNew = false;
       diagnostic.SitePhotoId = null;
+
+      LogImageSlot(diagnostic, "DeleteImage after");
     }
 
     /// <summary>
@@ -66,15 +71,40 @@
     /// </summary>
     public static void SetImageFilePath(this Diagnostic diagnostic, string imageFilePath, int? photoId = null, bool isNewPhoto = true)
     {
+      LogImageSlot(diagnostic, "SetImageFilePath before");
+
       diagnostic.LocalImageName = imageFilePath;
       diagnostic.LocalImageIsNew = isNewPhoto;
       diagnostic.SitePhotoId = photoId;
+
+      LogImageSlot(diagnostic, "SetImageFilePath after");
     }
 
     public static void SetPhotoId(this Diagnostic diagnostic, int? photoId)
     {
+      LogImageSlot(diagnostic, "SetPhotoId before");
+      if (photoId == 0)
+      {
+        Debug.WriteLine("Diagnostic site photo: SetPhotoId received id 0, storing null");
+      }
+
       // A site photo id of 0 is stored as null.
       diagnostic.SitePhotoId = photoId == null || photoId == 0 ? null : photoId;
+
+      LogImageSlot(diagnostic, "SetPhotoId after");
+    }
+
+    /// <summary>
+    /// Writes the site photo slot to the debug output; calls are left out of builds without DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void LogImageSlot(Diagnostic diagnostic, string step)
+    {
+      Debug.WriteLine(string.Format("Diagnostic site photo: {0}: name={1}, isNew={2}, id={3}",
+        step,
+        diagnostic.LocalImageName ?? "none",
+        diagnostic.LocalImageIsNew,
+        (object)diagnostic.SitePhotoId ?? "none"));
     }
 
     #endregion
